Grid appearance settings carry colours, a font and a gradient mode, but nothing about how the text is laid out. If a grid has centred or wrapped headers, saving its look and applying it to another grid silently loses that part. Let an appearance also carry horizontal and vertical alignment, word wrapping and trimming, all the way through copying, applying to a grid and reading back from one. Settings that say nothing about layout must leave a grid's existing layout alone, and settings saved earlier must still load. The setup dialog is out of scope here.

The settings class stands between two worlds: a form that can be stored, and the live appearance objects of the grid library. Its job is to carry a look from one side to the other. Today it carries BackColor, BackColor2, BorderColor, ForeColor, Font and GradientMode. A live DevExpress appearance also has TextOptions, which decide where the text sits in its box, whether it wraps and how it is cut off. None of the three methods that move values touches them.

The effect is a quiet loss. Suppose a header appearance has HAlignment Center and WordWrap Wrap, with UseTextOptions on. LoadGridAppearance takes its colours, font and gradient and ends at GradientMode. When SetGridAppearance then pushes the result into a fresh appearance, the colours and font arrive, but HAlignment and WordWrap there stay at Default. Nothing fails, so the caller has no sign that part of the look is gone.

I want the settings object to hold four more values: horizontal alignment, vertical alignment, wrapping and trimming. They belong together because they answer one question, namely how a string fits its rectangle. Wrapping without trimming would leave the case where the text still does not fit only half described. I use the library's own enums for them, as plain assignment to TextOptions then needs no mapping table, and every value the library offers is available at once.

The main design question is what an unset value does when it is pushed. The colours are written without any condition, so following them would mean writing Default over whatever the grid has. That would change what happens today: an appearance whose alignment was set elsewhere keeps it through SetGridAppearance now, and it would suddenly lose it. The closer model is the font, where a null Font leaves the grid's current one in place. I treat Default the same way, separately for each of the four values.

Take an object with only BackColor set to Khaki, pushed into an appearance whose HAlignment is Far. Under the present lines the alignment remains Far, because nobody writes it. Under the new lines HorzAlignment is Default, the condition is false, and the alignment is still Far. UseTextOptions is not touched either, since no layout value is set. Callers that never mention layout therefore see the same result on this path.

Now take the header again, with Center and Wrap and the other two at Default. Reading it gives HorzAlignment Center and WordWrap Wrap, with VertAlignment and Trimming at Default. Pushing that into a fresh appearance writes HAlignment and WordWrap, leaves VAlignment and Trimming as they were, and switches UseTextOptions on. The second grid now gets the header layout that the first one had.

The switch matters because the library only honours TextOptions when the appearance's options say so. Assigning a value may well turn it on by itself in the library, but I do not want correctness to hang on that side effect, so I set it explicitly. I only ever turn it on. Turning it off when everything is Default would disable a layout the grid already has, which is exactly what the Default rule is meant to protect.

Reading needs the mirror image of that rule. An appearance can hold a HAlignment of Center while UseTextOptions is false, and in that state the value has no effect on screen. If I copied it blindly, a later push would write Center and switch the option on, so a dormant value would come alive in the target grid. LoadGridAppearance therefore takes the four values only when the option is on and takes Default otherwise. It always assigns all four, so nothing from an earlier load survives in the settings object.

Copy is simpler, since both sides are settings objects and there is no grid to protect. It transfers all four values including Default, so the target ends up with the same layout as the source even if it had a different one before. If it skipped Default the way the push does, copying a plain appearance over a centred one would leave the centring behind, and the copy would not mean what its name says.

The stored form needs care. The header comment calls this a serializable form, and a font and colours held as objects suggest that a runtime formatter probably does the storing, though that has to be checked where settings are saved. Such a formatter rejects a stream that lacks a field the class now has, unless the field is marked optional. I mark the four fields with OptionalField, which is what the extra using is for. A missing field then comes back as the zero value of its enum, which is Default, and Default already means unset.

That is also why the new properties have explicit backing fields instead of being automatic like their neighbours. The attribute has to sit on the field, and placing it on an automatic property's hidden field depends on a fairly recent compiler. Plain fields work everywhere and give the stored data readable names. The existing properties keep their shape, because changing those would alter the names of their stored fields.

There is one limit I accept. Once Center has been pushed into a live appearance, pushing an object with HorzAlignment at Default does not undo it, because Default means hands off. A caller that wants left-aligned text back chooses Near. The alternative would need the settings to remember what the grid had before, which is a lot of state for a small gain, and the null font has the same property already.

For existing callers, everything they use keeps its name and type. The setup dialog reads and assigns BackColor, GradientMode, ForeColor and Font one at a time, so it goes on working, but it offers no control for layout yet. The one difference a caller can notice without asking for it is that a look read from a grid with active text options now carries them to the next grid. That is the point of the change. Whether a particular grid element honours every option remains the library's decision.

Tests should pin down the round trip with Center and Wrap, checking that the target's VAlignment and Trimming stay as they were. They should check that an untouched settings object pushed into an appearance with Far leaves Far, and that a stored Center with UseTextOptions false loads as Default. A copy of a plain object over a centred one should end at Default. Finally, settings saved before this change should load with all four values at Default, which is worth trying with a real saved file.

@@ -1,13 +1,15 @@
 /*
  * Keeps grid appearance settings in a serializable form and converts them to and from the grid
- * library's own appearance objects. AppearanceObject holds one set of colours, font and gradient
- * mode. SetGridAppearance pushes that set into a live grid appearance, and LoadGridAppearance
- * reads one back. Both clone a non-null font so each side gets its own Font instance. Setup
+ * library's own appearance objects. AppearanceObject holds one set of colours, font, gradient
+ * mode and text layout (alignment, wrapping and trimming). SetGridAppearance pushes that set into
+ * a live grid appearance, and LoadGridAppearance reads one back. Both clone a non-null font so
+ * each side gets its own Font instance. Text layout left at Default is not pushed. Setup
  * gathers one AppearanceObject per grid element, along with behaviour, printing, placeholder and
  * date-time format options, each starting from a fixed default.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System;
 
 namespace DbCommon.Grid {
@@ -48,6 +50,62 @@
     public Color ForeColor { get; set; }
     public virtual LinearGradientMode GradientMode { get; set; }
 
+    // Optional, because settings serialized before these fields existed do not contain them. A
+    // missing field deserializes to Default, the zero value of its enum, which means "not set".
+    [OptionalField]
+    DevExpress.Utils.HorzAlignment horzAlignment = DevExpress.Utils.HorzAlignment.Default;
+    [OptionalField]
+    DevExpress.Utils.VertAlignment vertAlignment = DevExpress.Utils.VertAlignment.Default;
+    [OptionalField]
+    DevExpress.Utils.WordWrap wordWrap = DevExpress.Utils.WordWrap.Default;
+    [OptionalField]
+    DevExpress.Utils.Trimming trimming = DevExpress.Utils.Trimming.Default;
+
+    /// <summary>
+    /// Horizontal placement of the text. Default means not set, and SetGridAppearance then leaves
+    /// the grid's own value in place. The same holds for the other text layout properties.
+    /// </summary>
+    public DevExpress.Utils.HorzAlignment HorzAlignment {
+      get { return horzAlignment; }
+      set { horzAlignment = value; }
+    }
+
+    /// <summary>
+    /// Vertical placement of the text.
+    /// </summary>
+    public DevExpress.Utils.VertAlignment VertAlignment {
+      get { return vertAlignment; }
+      set { vertAlignment = value; }
+    }
+
+    /// <summary>
+    /// Whether text that is too wide continues on the next line.
+    /// </summary>
+    public DevExpress.Utils.WordWrap WordWrap {
+      get { return wordWrap; }
+      set { wordWrap = value; }
+    }
+
+    /// <summary>
+    /// How text that does not fit is cut off.
+    /// </summary>
+    public DevExpress.Utils.Trimming Trimming {
+      get { return trimming; }
+      set { trimming = value; }
+    }
+
+    /// <summary>
+    /// True when at least one text layout property has been set to something other than Default.
+    /// </summary>
+    bool HasTextLayout {
+      get {
+        return HorzAlignment != DevExpress.Utils.HorzAlignment.Default
+          || VertAlignment != DevExpress.Utils.VertAlignment.Default
+          || WordWrap != DevExpress.Utils.WordWrap.Default
+          || Trimming != DevExpress.Utils.Trimming.Default;
+      }
+    }
+
     /// <summary>
     /// Copies this object's values into gao, not the reverse. When Font is null, gao keeps the font
     /// it already had, so in that case the copy is not exact.
@@ -59,6 +117,10 @@
       if (Font != null) gao.Font = Font.Clone() as Font;
       gao.ForeColor = ForeColor;
       gao.GradientMode = GradientMode;
+      gao.HorzAlignment = HorzAlignment;
+      gao.VertAlignment = VertAlignment;
+      gao.WordWrap = WordWrap;
+      gao.Trimming = Trimming;
     }
 
     /// <summary>
@@ -72,6 +134,15 @@
       if (Font != null) ao.Font = Font.Clone() as Font;
       ao.ForeColor = ForeColor;
       ao.GradientMode = GradientMode;
+
+      // Only text layout that was actually chosen is pushed. Default keeps what the grid appearance
+      // already has, so settings that say nothing about layout do not disturb it.
+      if (HorzAlignment != DevExpress.Utils.HorzAlignment.Default) ao.TextOptions.HAlignment = HorzAlignment;
+      if (VertAlignment != DevExpress.Utils.VertAlignment.Default) ao.TextOptions.VAlignment = VertAlignment;
+      if (WordWrap != DevExpress.Utils.WordWrap.Default) ao.TextOptions.WordWrap = WordWrap;
+      if (Trimming != DevExpress.Utils.Trimming.Default) ao.TextOptions.Trimming = Trimming;
+      // The grid honours TextOptions only while this option is on.
+      if (HasTextLayout) ao.Options.UseTextOptions = true;
     }
 
     /// <summary>
@@ -85,6 +156,14 @@
       if (ao.Font != null) Font = ao.Font.Clone() as Font;
       ForeColor = ao.ForeColor;
       GradientMode = ao.GradientMode;
+
+      // Text options that are switched off have no effect in the grid. They load as Default, so
+      // that pushing these settings later does not bring them into force.
+      bool useText = ao.Options.UseTextOptions;
+      HorzAlignment = useText ? ao.TextOptions.HAlignment : DevExpress.Utils.HorzAlignment.Default;
+      VertAlignment = useText ? ao.TextOptions.VAlignment : DevExpress.Utils.VertAlignment.Default;
+      WordWrap = useText ? ao.TextOptions.WordWrap : DevExpress.Utils.WordWrap.Default;
+      Trimming = useText ? ao.TextOptions.Trimming : DevExpress.Utils.Trimming.Default;
     }
   }
 
